Compile on source text always guesses whether the text is Zendeto or native ClickHouse SQL. A clean Zendeto parse always wins, and native SQL is only tried when that parse fails and the dialect parser's heuristic says the text looks like SQL. Callers who already know what they hold cannot say so. A Zendeto file with a typo that happens to look like SQL gets only SQL checker errors, and SQL that parses as Zendeto never reaches the SQL checker. Callers should be able to pick the reading explicitly through a `ClickHouseSourceKind` choice of Auto, Zendeto or NativeSql. Auto must stay the default and behave exactly as today.

Today the catalog overload of Compile on source text parses with `_parser` first. If no diagnostic has severity Error, it lowers the document. If there are errors, it asks `_sqlParser.LooksLikeNativeSql(source)`. When that is true, it hands the text to `CompileNativeSql` with a ClickHouse dialect built from the catalog and target version. Otherwise it lowers the broken document with the parse diagnostics attached. The schemaJson overload just builds a catalog and forwards. The caller's only inputs are the source, the catalog or schema, the version and `renderSql`. Nothing lets the caller say which language the text is in.

That guess has two costs. The comment in the fallback branch already admits the first: when the Zendeto parse fails and the heuristic says SQL, the Zendeto diagnostics are dropped and only the SQL checker's diagnostics come back. For someone who is writing Zendeto, a parse error that makes the text resemble SQL then shows up as a stream of SQL complaints that have nothing to do with what they typed. The second cost runs the other way. Because a clean Zendeto parse always wins, a piece of SQL that happens to be valid Zendeto is lowered through `ClickHouseLowerer` and never checked by `ClickHouseSqlSemanticChecker`. The caller has no way to force the native path.

The callers usually do know. The CLI reads files, a project target knows its file types, and an editor integration knows the document language. So the fix is an explicit choice rather than a better heuristic. I add a public enum, `ClickHouseSourceKind`, with Auto, Zendeto and NativeSql. Users will pass it by name, so it has to be public and live beside the compiler in the same namespace. Auto is declared first so its underlying value is zero and it is the natural default.

Both source-text overloads of Compile gain a trailing optional parameter `sourceKind` that defaults to `ClickHouseSourceKind.Auto`. Trailing and optional matters. The CLI calls the catalog overload with a positional version and a named `renderSql`, and that call keeps compiling and keeps its current meaning. The document overload is left alone: ClickHouseNativeParser calls it positionally with five arguments, and ZendetoProjectTarget calls it with a named `parseDiagnostics`. A document has already been parsed, so a source kind would mean nothing there. The schemaJson overload only forwards the new argument along with the catalog it builds.

In the catalog overload, the target version is still resolved first with the same 24.8 default, and then a switch on `sourceKind` picks the path. NativeSql goes straight to native checking. Neither `_parser.Parse` nor `LooksLikeNativeSql` is called, because the caller has vouched for the text. Zendeto parses once and always lowers the document with its parse diagnostics, whatever the heuristic would say. This is the same call the final fallback makes today, so the diagnostics order (parse first, then lowering, as `Lower` arranges) is unchanged. Auto breaks out of the switch into the existing body, so its behaviour is exactly today's.

I considered two alternatives. One was to fix the dropped diagnostics by merging the Zendeto parse errors into the native result in the Auto fallback. That changes what every current caller sees, and it still gives no way to force either reading. The other was a boolean such as `nativeSql`. It cannot express the third state, "keep guessing", without a nullable flag, and the enum reads better at call sites.

An undefined enum value, such as a cast integer, falls to the default arm and throws `ArgumentOutOfRangeException` naming `sourceKind`. Silently treating it as Auto would hide a caller bug, and there is no sensible result to build for it. The file has no such exceptions today, but `Func` and LINQ are used without explicit usings, so implicit usings are probably on and the exception type needs no import.

The native branch of Auto and the new NativeSql branch build the same result: `CompileNativeSql` with `NativeSqlDialect.ClickHouse(catalog, version)` and `new ClickHouseSqlRenderer().Render`, wrapped in a `ClickHouseCompilationResult` from the tuple's Document, SqlDocument, Sql and Diagnostics. Rather than copy those two lines, I move them into a private static helper, `CompileAsNativeSql`, and both branches call it. `CompileNativeSql` itself keeps its signature and stays internal, because PgCompiler and ZendetoProjectTarget call it directly.

For an example, take a Zendeto text with a syntax error that leaves it looking like SQL, so `LooksLikeNativeSql` returns true. Under Auto, both now and after the change, the result's Document is an empty document spanning the whole source, SqlDocument and Sql depend on the SQL checker, and Diagnostics holds only the checker's findings. Under Zendeto, the text is parsed once and lowered with the parse diagnostics first. Parse errors are errors, so `Lower` returns a null SqlDocument and null Sql, and the parse diagnostics lead the Diagnostics array.

Now take a 40-character text that the Zendeto parser accepts without errors. Under Auto it is lowered as today, and the result's Document is the parsed Zendeto document. Under NativeSql, the Zendeto parser never sees it. The result's Document is the empty stand-in whose span covers positions 0 to 40. Its diagnostics are the SQL checker's, and if there are no errors and `renderSql` is true, Sql is the ClickHouse renderer's output.

`renderSql` keeps its meaning on every path. On the native path `CompileNativeSql` already skips rendering when it is false or when an error exists, and on the Zendeto path `Lower` does the same. The version default applies to all three kinds, because it is resolved before the switch.

`DebugRelationPlan` is left as it is. It has no native fallback today and produces a relation plan that only exists for Zendeto documents. Its comment contrasting it with Compile stays accurate, since Auto still falls back. The header comment at the top of the file does need rewriting, because it states the parse-then-fallback order as the only behaviour. It now describes Auto as that order and names the two forced readings. The fallback-branch comment saying Zendeto diagnostics are dropped is still true for Auto and stays.

Tests should pin down several things. Auto matches the old results on clean Zendeto text, on SQL-looking text with Zendeto errors, and on text that is neither. Zendeto mode on SQL-looking broken text returns the Zendeto parse errors and a null SqlDocument. NativeSql mode on text that is clean Zendeto returns the empty document spanning the source and the checker's diagnostics. The schemaJson overload forwards the kind. An out-of-range cast of the enum throws `ArgumentOutOfRangeException`. A test should also confirm that the existing call shapes, positional version with named `renderSql` and the five-argument document overload, still resolve to the same overloads.

The remaining risk is overload resolution between the two string-source overloads. Both gain the same trailing parameter, so any call that was ambiguous before (passing a bare null as the second argument) stays ambiguous, and every call that resolved before resolves to the same overload now.

@@ -1,10 +1,13 @@
 /*
  * Turns source text into a ClickHouse SQL document and, if asked, its rendered SQL, collecting
- * diagnostics along the way. The text is first parsed as a Zendeto document and lowered through
- * ClickHouseLowerer. When that parse reports errors and the dialect parser judges the text to be
- * SQL, it is checked and rendered as native ClickHouse SQL instead. The catalog and target version
- * travel unchanged from the public entry points into lowering, and the version defaults to 24.8
- * when none is given.
+ * diagnostics along the way. How the text is read depends on the requested ClickHouseSourceKind.
+ * Under Auto, the default, the text is first parsed as a Zendeto document and lowered through
+ * ClickHouseLowerer; when that parse reports errors and the dialect parser judges the text to be
+ * SQL, it is checked and rendered as native ClickHouse SQL instead. Zendeto always lowers the
+ * parsed document with its parse diagnostics, and NativeSql always checks the text as native
+ * ClickHouse SQL without consulting the Zendeto parser. The catalog and target version travel
+ * unchanged from the public entry points into lowering, and the version defaults to 24.8 when
+ * none is given.
  */
 using Zendeto.Native.Core;
 
@@ -36,23 +39,46 @@
         string source,
         string? schemaJson = null,
         ClickHouseVersion? version = null,
-        bool renderSql = true)
+        bool renderSql = true,
+        ClickHouseSourceKind sourceKind = ClickHouseSourceKind.Auto)
     {
         // A null or absent schema is still handed to ClickHouseCatalog.FromJson, so a catalog
         // object is built before compiling.
-        return Compile(source, ClickHouseCatalog.FromJson(schemaJson), version, renderSql);
+        return Compile(source, ClickHouseCatalog.FromJson(schemaJson), version, renderSql, sourceKind);
     }
 
     public ClickHouseCompilationResult Compile(
         string source,
         ClickHouseCatalog catalog,
         ClickHouseVersion? version = null,
-        bool renderSql = true)
+        bool renderSql = true,
+        ClickHouseSourceKind sourceKind = ClickHouseSourceKind.Auto)
     {
         var targetVersion = version ?? ClickHouseVersion.V24_8;
+        switch (sourceKind)
+        {
+            case ClickHouseSourceKind.NativeSql:
+            {
+                // The caller vouches for the text being SQL, so neither the Zendeto parser nor the
+                // dialect parser's heuristic is consulted.
+                return CompileAsNativeSql(source, catalog, targetVersion, renderSql);
+            }
+            case ClickHouseSourceKind.Zendeto:
+            {
+                // The caller vouches for the text being Zendeto, so parse errors are lowered and
+                // reported even when the text would also read as SQL.
+                var zendetoParse = _parser.Parse(source);
+                return Compile(zendetoParse.Document, catalog, targetVersion, renderSql, zendetoParse.Diagnostics);
+            }
+            case ClickHouseSourceKind.Auto:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sourceKind), sourceKind, "Unknown ClickHouse source kind.");
+        }
+
         var parseResult = _parser.Parse(source);
-        // A clean Zendeto parse wins even if the text would also read as SQL, so native SQL is
-        // only tried as a fallback.
+        // Under Auto a clean Zendeto parse wins even if the text would also read as SQL, so native
+        // SQL is only tried as a fallback.
         if (parseResult.Diagnostics.All(diagnostic => diagnostic.Severity != DiagnosticSeverity.Error))
         {
             return Compile(
@@ -67,8 +93,7 @@
         // this path and only the SQL checker's diagnostics are returned.
         if (_sqlParser.LooksLikeNativeSql(source))
         {
-            var native = CompileNativeSql(source, NativeSqlDialect.ClickHouse(catalog, targetVersion), new ClickHouseSqlRenderer().Render, renderSql);
-            return new ClickHouseCompilationResult(native.Document, native.SqlDocument, native.Sql, native.Diagnostics);
+            return CompileAsNativeSql(source, catalog, targetVersion, renderSql);
         }
 
         // Neither form fits, so lowering still runs with the parse errors carried in, so the
@@ -170,4 +195,40 @@
         var sql = diagnostics.HasErrors || !renderSql ? null : render(sqlDocument);
         return (diagnostics.HasErrors ? null : sqlDocument, sql, diagnostics.Diagnostics.ToArray());
     }
+
+    /// <summary>
+    /// Checks and renders source as native ClickHouse SQL for the given catalog and version, shared
+    /// by the Auto fallback and an explicit NativeSql request.
+    /// </summary>
+    private static ClickHouseCompilationResult CompileAsNativeSql(
+        string source,
+        ClickHouseCatalog catalog,
+        ClickHouseVersion version,
+        bool renderSql)
+    {
+        var native = CompileNativeSql(source, NativeSqlDialect.ClickHouse(catalog, version), new ClickHouseSqlRenderer().Render, renderSql);
+        return new ClickHouseCompilationResult(native.Document, native.SqlDocument, native.Sql, native.Diagnostics);
+    }
 }
+
+/// <summary>
+/// Says how ClickHouseCompiler.Compile reads source text.
+/// </summary>
+public enum ClickHouseSourceKind
+{
+    /// <summary>
+    /// Parse as Zendeto first and fall back to native ClickHouse SQL only when that parse reports
+    /// errors and the text looks like SQL.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always parse and lower as Zendeto, reporting its parse errors even for SQL-looking text.
+    /// </summary>
+    Zendeto,
+
+    /// <summary>
+    /// Always check and render as native ClickHouse SQL without consulting the Zendeto parser.
+    /// </summary>
+    NativeSql,
+}
